Welding misses some vertices that are close enough to merge. Two vertices well inside the threshold both survive when they happen to fall on opposite sides of a border of the internal grid, so the outline mesh can keep a split there and the recalculated normals diverge along it. Whether a pair merges should depend only on the threshold and vertex order, never on where the grid lies. When several kept vertices are in range, the earliest one should win. Zero or negative thresholds must still merge nothing, and typical small thresholds should stay cheap.

The weld loop turns each vertex into bucket coordinates x, y and z, fetches the one list at that position and compares the vertex with the kept vertices in it. If none is within range, the vertex is kept and its new index goes into the same list. The comment above the inner loop admits the consequence: two close vertices on opposite sides of a border are both kept.

That is more than a cosmetic limitation, because the mesh gets recalculated normals after welding. If two vertices that nearly coincide stay separate, the faces on each side no longer share a vertex, and each side can end up with its own normal. For something named an outline mesh, that is probably where a visible gap would open. The grid is anchored at the smallest coordinate on each axis, so stretching one extremity of the model moves the borders and can change which unrelated pairs weld.

The summary on Threshold says that 0.0001 merges vertices within 0.01 units of each other, and at a border that promise does not hold. Exact duplicates are not affected: equal coordinates always produce equal bucket indices, so they already meet in one list. The failure concerns vertices that are slightly apart, which is the case a distance threshold exists for.

Take a mesh whose x runs from 0 to 0.5, with the step of 0.2 and a threshold of 0.0001, and two vertices at x = 0.199 and x = 0.201 with equal y and z. Today the first lands in bucket floor(0.995) = 0 and the second in floor(1.005) = 1. The squared distance is about 0.000004, far below the threshold, yet it is never computed, and both are kept. With the wider search, the second vertex looks from 0.191 to 0.211, which covers buckets 0 and 1. It finds the first one and takes its index.

An ordinary pair should cost almost the same as before. With x = 0.1 and x = 0.105 in the same mesh, the second vertex searches from 0.095 to 0.115, and both ends fall in bucket 0. Along that axis it visits one bucket, as it does today, and the pair merges because 0.000025 is below 0.0001. Since the radius of 0.01 is small next to a bucket of 0.2, most vertices will touch only their own bucket, and only those near a face, edge or corner of one will visit more.

I considered always visiting the surrounding block of 27 buckets, which is the usual shortcut. It is wasteful for small thresholds and still wrong for large ones: Threshold is a public field, and once its square root exceeds the bucket width, a close vertex can sit more than one bucket away. Deriving the range from the square root of the threshold covers both. Dropping the grid and comparing against every kept vertex would also be correct, but it gives up the reason the buckets exist.

The order in which candidates are accepted needs care once several buckets are involved. Today the first match in the single list wins, and because indices are appended as vertices are kept, that is the lowest kept index in the bucket. If I stopped at the first match while walking neighbouring buckets, the winner would depend on the walk order, which is another form of grid dependence. So I keep the lowest matching index over all visited buckets. Each list is ascending, so I can leave a list as soon as its next index is above the best match so far.

This does change some results beyond the missed pairs. A vertex that now merges into a kept vertex of its own bucket may instead go to an earlier one next door. A vertex that used to be kept and absorb others may itself be merged, leaving those others to find another partner or be kept. The vertex count will therefore usually fall near borders, but I should not claim that it can never rise for a contrived mesh. What I can claim is that the grid no longer takes part in the decision, apart from rounding right at the edge of the radius.

The search range can run past the grid, since a vertex at the smallest coordinate looks below it and one at the largest looks above. The index calculation therefore clamps to the first and last bucket. I clamp the quotient before flooring it, so even an enormous threshold cannot overflow the integer conversion. For a vertex's own coordinate the clamp leaves the index as it is, because the grid is sized from the extremes of the same vertices. Using one calculation for both storing and searching also keeps the two from drifting apart.

Thresholds at or below zero deserve a look because a square root is now involved. The comparison is strict, so a threshold of 0 merges nothing even for identical vertices, and a negative one cannot merge anything either. I floor the value at 0 before taking the root, which avoids a NaN radius, and I leave the strict comparison against the raw threshold in place. Both cases then keep every vertex, exactly as they do now.

Lists are currently created for a vertex's bucket before the search, even though only a kept vertex is ever stored. With the search moved out, it simply skips buckets that have no list, and a list is created at the moment a kept vertex needs one. Visiting neighbours then allocates nothing. The array itself keeps its shape, so memory for the grid does not grow with this change.

A merged vertex still takes over the kept vertex's position and bone weights, since only kept vertices write into newVertices and newBoneWeights. That rule now also reaches pairs across a border, so two such vertices with different weights will move together, following the earlier one. This is already what happens inside a bucket, and averaging the weights would be a separate decision.

A test should pin the border pair on each axis, and one pair that straddles a corner, so that all three ranges are exercised. It should also use a threshold whose root is larger than 0.2 with vertices two buckets apart, and a vertex in range of two kept ones in different buckets, where the lower index must win. Thresholds of 0 and below should keep every vertex. The strongest check compares the index mapping with a plain search over all kept vertices for a scattered set, avoiding distances right at the threshold, since that is the behaviour the grid is meant to speed up without altering.

@@ -1,7 +1,8 @@
 /*
  * On Start, replaces the skinned mesh renderer's shared mesh with a welded copy in which vertices
  * closer than a threshold are merged. Weld sorts the vertices into a 3D grid of cubic buckets 0.2
- * units wide and keeps the first vertex of each close cluster. It then remaps the triangle indices
+ * units wide and keeps the first vertex of each close cluster, searching across bucket borders as
+ * far as the threshold reaches. It then remaps the triangle indices
  * to the kept vertices and carries over bone weights and bind poses. The new mesh gets
  * recalculated normals and the original name with "Outline" appended.
  */
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Compared against the squared distance, so a threshold of 0.0001 merges vertices within 0.01
-	/// units of each other.
+	/// units of each other, also across the borders of the buckets they are sorted into.
 	/// </summary>
 	public float Threshold;
 
@@ -22,6 +23,15 @@
 		renderer.sharedMesh = Weld(originalMesh, Threshold, 0.2f);
 	}
 
+	/// <summary>
+	/// Index of the bucket a coordinate falls in along one axis. Coordinates beyond either end of
+	/// the grid give the nearest bucket.
+	/// </summary>
+	private static int BucketIndex(float coordinate, float origin, float bucketStep, int bucketCount)
+	{
+		return Mathf.FloorToInt(Mathf.Clamp((coordinate - origin) / bucketStep, 0f, bucketCount - 1));
+	}
+
 	private Mesh Weld(Mesh mesh, float threshold, float bucketStep)
 	{
 		Vector3[] oldVertices = mesh.vertices;
@@ -30,6 +40,9 @@
 		BoneWeight[] oldBoneWeights = mesh.boneWeights;
 		BoneWeight[] newBoneWeights = new BoneWeight[oldVertices.Length];
 		int[] indices = new int[oldVertices.Length];
+
+		// The threshold is a squared distance, so its root is how far a search has to reach.
+		float searchRadius = Mathf.Sqrt(Mathf.Max(threshold, 0f));
 
 		int vertexCount = 0;
 		// bucketMax starts at MaxValue and is lowered to the smallest coordinate on each axis,
@@ -63,31 +76,13 @@
 
 		for (int i = 0; i < oldVertices.Length; ++i)
 		{
-			int x = Mathf.FloorToInt((oldVertices[i].x - bucketMax.x)/bucketStep);
-			int y = Mathf.FloorToInt((oldVertices[i].y - bucketMax.y)/bucketStep);
-			int z = Mathf.FloorToInt((oldVertices[i].z - bucketMax.z)/bucketStep);
-
-			if (buckets[x, y, z] == null)
-				buckets[x, y, z] = new System.Collections.Generic.List<int>();
-
-			bool welded = false;
-			// Only the vertex's own bucket is searched, so two close vertices on opposite sides of
-			// a bucket border are both kept.
-			for (var j = 0; j < buckets[x, y, z].Count; ++j)
+			// Distances are measured to vertices already kept, so each vertex merges into the
+			// first kept vertex within range, whichever bucket that one is in.
+			int keptVertex = FindKeptVertex(buckets, newVertices, oldVertices[i], bucketMax, bucketStep,
+				threshold, searchRadius);
+			if (keptVertex >= 0)
 			{
-				Vector3 d = newVertices[buckets[x, y, z][j]] - oldVertices[i];
-				// Distances are measured to vertices already kept, so each vertex merges into the
-				// first kept vertex within range in its bucket.
-				if (Vector3.SqrMagnitude(d) < threshold)
-				{
-					indices[i] = buckets[x, y, z][j];
-					welded = true;
-					break;
-				}
-			}
-
-			if (welded)
-			{
+				indices[i] = keptVertex;
 				continue;
 			}
 			
@@ -95,6 +90,12 @@
 			// arrays in their original order.
 			newVertices[vertexCount] = oldVertices[i];
 			newBoneWeights[vertexCount] = oldBoneWeights[i];
+
+			int x = BucketIndex(oldVertices[i].x, bucketMax.x, bucketStep, bucketXCount);
+			int y = BucketIndex(oldVertices[i].y, bucketMax.y, bucketStep, bucketYCount);
+			int z = BucketIndex(oldVertices[i].z, bucketMax.z, bucketStep, bucketZCount);
+			if (buckets[x, y, z] == null)
+				buckets[x, y, z] = new System.Collections.Generic.List<int>();
 			buckets[x, y, z].Add(vertexCount);
 			indices[i] = vertexCount;
 			vertexCount++;
@@ -131,4 +132,48 @@
 		newMesh.name = mesh.name + "Outline";
 		return newMesh;
 	}
+
+	/// <summary>
+	/// Returns the lowest index of a kept vertex within range of the position, or -1 if there is
+	/// none. Every bucket that the search radius touches is visited.
+	/// </summary>
+	private static int FindKeptVertex(System.Collections.Generic.List<int>[,,] buckets, Vector3[] keptVertices,
+		Vector3 position, Vector3 origin, float bucketStep, float threshold, float searchRadius)
+	{
+		int minX = BucketIndex(position.x - searchRadius, origin.x, bucketStep, buckets.GetLength(0));
+		int maxX = BucketIndex(position.x + searchRadius, origin.x, bucketStep, buckets.GetLength(0));
+		int minY = BucketIndex(position.y - searchRadius, origin.y, bucketStep, buckets.GetLength(1));
+		int maxY = BucketIndex(position.y + searchRadius, origin.y, bucketStep, buckets.GetLength(1));
+		int minZ = BucketIndex(position.z - searchRadius, origin.z, bucketStep, buckets.GetLength(2));
+		int maxZ = BucketIndex(position.z + searchRadius, origin.z, bucketStep, buckets.GetLength(2));
+
+		int found = -1;
+		for (int x = minX; x <= maxX; ++x)
+		{
+			for (int y = minY; y <= maxY; ++y)
+			{
+				for (int z = minZ; z <= maxZ; ++z)
+				{
+					var bucket = buckets[x, y, z];
+					if (bucket == null)
+						continue;
+
+					for (int j = 0; j < bucket.Count; ++j)
+					{
+						// Indices within a bucket ascend, so the rest cannot beat the match found.
+						if (found >= 0 && bucket[j] > found)
+							break;
+
+						Vector3 d = keptVertices[bucket[j]] - position;
+						if (Vector3.SqrMagnitude(d) < threshold)
+						{
+							found = bucket[j];
+							break;
+						}
+					}
+				}
+			}
+		}
+		return found;
+	}
 }
